A custom composite activity built on this base class has to write its own rename code for every text that can hold tokens. It also needs its own property check for every set of token definitions. Until it does, renames are silently ignored. Activities should be able to simply declare those texts and definition properties. Declared texts should follow a rename before the activity's own handler runs, and the summary should refresh afterwards if any of them changed. Declared definition properties should report their renamed tokens whenever the activity's own override reports none. Activities that declare nothing must behave as they do today.

The class stands between the designer's token interfaces and the virtuals that a custom activity overrides. On the receiving side, the explicit OnTokenRenamed turns the part into its enum name and calls the protected OnTokenRenamed, and nothing else happens there. That virtual has an empty body, so an activity that does not override it takes the notification and drops it. Its texts keep the old token name.

The reporting side has the same shape. The explicit GetRenamedTokens asks the protected virtual, which returns null by default, and passes that null on. So an activity that exposes token definitions announces nothing when one is renamed until its author writes an override that checks propertyName and hands both values to DiscoverRenamedTokens. In both directions the failure is silent, which makes it easy to ship an activity with half the wiring missing.

What these overrides contain is nearly always mechanical. For a text it is read, TryUpdateNameOfTokens, write back if it changed, then refresh the summary. For definitions it is a name comparison followed by one helper call. The only thing specific to the activity is which texts and which properties take part. That is what I want the author to state, and the base class can do the rest.

I am adding two protected virtuals that return null by default. GetTokenTextProperties lists the texts as TokenTextProperty objects, each holding a reading delegate and a writing delegate. GetTokenDefinitionPropertyNames lists property names. Null defaults match how the existing virtual GetRenamedTokens says it has nothing to offer, and they mean that a class which declares nothing keeps its present path through both bridges.

I considered finding text properties by name through reflection, which would make the two declarations look alike. I prefer delegates because they are checked by the compiler and because tokens do not always sit directly in a property of the activity. An activity with a list of rows can yield one entry per row, each reading and writing that row's text. A name cannot express that. Definition properties are different: the designer already identifies them by propertyName, so a name is exactly the right key.

I also considered registering the entries into a list held by the base class. That adds state to every proxy and depends on constructor order, and I would have to check how proxies are created and copied before trusting it. Asking a virtual at the moment of the rename always gives the current answer and needs no field. The cost is a few small objects per notification, which should not matter for a designer action.

The work belongs in the explicit interface methods rather than in the default bodies of the virtuals. If it lived in the protected OnTokenRenamed, an existing override that does not call base would switch it off, and adding a declaration to such an activity would appear to do nothing. In the bridge, a declaration takes effect whatever the override does. The override still runs on every rename with the same arguments.

Order matters in the receiving bridge. Declared texts are updated first, then the override runs, then the summary is refreshed if any declared text changed. The override therefore sees declared texts that already carry the new name, which the documentation has to say. Refreshing last means the summary also picks up whatever the override changed. An override that refreshes by itself causes a second refresh, which should be harmless.

Take an activity that declares one text holding "Ticket for Customer", and a rename from "Customer" to "Client" that TryUpdateNameOfTokens recognises in it. Under the present lines the bridge only calls the virtual, so without an override the text stays "Ticket for Customer". Under the new lines the helper returns true with "Ticket for Client", the writing delegate receives that string, and the summary is refreshed once after the virtual returns. If the text holds no such token, the delegate is not called and there is no refresh.

Now take a request with propertyName "Outputs" and an override that returns null. Today the result is null, whatever the two values contain. With "Outputs" declared, the bridge passes both values to DiscoverRenamedTokens and unwraps what comes back into RenamedToken objects through the existing loop. For "Comment", which is not declared, the override's null still goes out as null, so that distinction survives for everyone who relies on it.

The override and a declaration can meet on the same property. Joining both results could report one rename twice, so the override wins when it reports something. A plain null check is not enough to decide that, because an override written with yield return gives a non-null but empty sequence for properties it does not handle. I therefore treat an empty answer like null, but only for declared properties. The price is that a non-empty lazy sequence is started twice, once for the check and once for the conversion.

A few details of the text update need care. Null or empty text is skipped, since it cannot contain a token. I compare the returned string ordinally with the old one before writing, so a setter is never called for an unchanged value and does not raise a needless change notification. I also copy the declared entries into a list first. An author may produce them lazily from a collection, and a setter that touches that collection would otherwise break the enumeration halfway.

For definitions, the values arrive as object and are read as a sequence of TokenDefinitionBase. Covariance lets a list of a derived definition type through, assuming that type is a class, as it probably is. A value of another kind becomes null. DiscoverRenamedTokens probably treats null as an empty set, which should be checked once, because a property going from null to its first definitions depends on it. Names are matched exactly, including case.

Tests should use a small derived activity. They should pin that a declared text changes without any override, that an override which skips base does not prevent this, and that the override sees the new text. They should also pin that an unaffected text is never written. On the reporting side they should cover a declared property with a null, an empty and a non-empty override result, and an undeclared property that still yields null. An activity with no declarations should get exactly its present calls, with no extra refresh.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Obnevio.Custom.Activities
 {
@@ -13,27 +14,79 @@
     /// </summary>
     /// <remarks>
     /// The activity proxy intentionally also extends <see cref="CompositeActivityProxy"/> to support composite functionality.
+    /// <para>
+    /// Token renames are handled by the base class for everything that a derived class declares in
+    /// <see cref="GetTokenTextProperties"/> and <see cref="GetTokenDefinitionPropertyNames"/>.
+    /// </para>
     /// </remarks>
     [DesignerVisibleAttribute(false)]
     public abstract class CustomCompositeActivityProxy : CompositeActivityProxyEx, ICustomActivityProxy, ITokenRenamedTarget, ITokenRenamedSource, IManageTokens
     {
+        #region Nested types
+
+        /// <summary>
+        /// Describes one text of the activity that can contain tokens, so that the base class can
+        /// read it and write it back when a token is renamed.
+        /// </summary>
+        protected sealed class TokenTextProperty
+        {
+            private readonly Func<string> getText;
+            private readonly Action<string> setText;
+
+            /// <param name="getText">Returns the current text.</param>
+            /// <param name="setText">Stores the updated text.</param>
+            public TokenTextProperty(Func<string> getText, Action<string> setText)
+            {
+                this.getText = getText;
+                this.setText = setText;
+            }
+
+            internal string Text
+            {
+                get { return this.getText(); }
+                set { this.setText(value); }
+            }
+        }
+
+        #endregion
+
         #region Interface method implementation
 
         /// <summary>
         /// Bridges the designer's rename notification to the SDK virtual. The part goes out as its
         /// enum name, so derived classes never need TokenRenamedPart, and TryUpdateNameOfTokens
-        /// parses that name back.
+        /// parses that name back. Declared texts are updated here and not in the virtual, so they
+        /// follow the rename even when an override does not call its base.
         /// </summary>
         void ITokenRenamedTarget.OnTokenRenamed(string oldName, string newName, IActivityProxyEx source, TokenRenamedPart part, object data)
         {
-            this.OnTokenRenamed(oldName, newName, source, part.ToString(), data);
+            string partName = part.ToString();
+            bool updated = this.UpdateTokenTextProperties(oldName, newName, partName, data);
+
+            this.OnTokenRenamed(oldName, newName, source, partName, data);
+
+            // Refresh last, so that the summary also shows what the override has changed.
+            if (updated)
+            {
+                this.RefreshActivitySummary();
+            }
         }
 
         IEnumerable<RenamedToken> ITokenRenamedSource.GetRenamedTokens(string propertyName, object oldValue, object newValue)
         {
-            // A null from the override stays null here. Only a non-null sequence is unwrapped into
-            // the underlying RenamedToken objects.
+            // The override goes first. A declared definition property is compared only when the
+            // override reports nothing; an empty sequence counts as nothing, because an override
+            // written as an iterator never returns null.
             IEnumerable<CustomRenamedToken> renamedTokens = this.GetRenamedTokens(propertyName, oldValue, newValue);
+            if (this.IsTokenDefinitionProperty(propertyName) && (renamedTokens == null || !renamedTokens.Any()))
+            {
+                renamedTokens = this.DiscoverRenamedTokens(
+                    oldValue as IEnumerable<TokenDefinitionBase>,
+                    newValue as IEnumerable<TokenDefinitionBase>);
+            }
+
+            // For any other property a null from the override stays null. Only a non-null sequence
+            // is unwrapped into the underlying RenamedToken objects.
             if (renamedTokens != null)
             {
                 var tokens = new List<RenamedToken>();
@@ -72,6 +125,10 @@
         /// <summary>
         /// An event handler for the OnTokenRenamed event.
         /// </summary>
+        /// <remarks>
+        /// The texts declared in <see cref="GetTokenTextProperties"/> already carry the new name when
+        /// this method is called. Override it only for updates that cannot be declared there.
+        /// </remarks>
         protected virtual void OnTokenRenamed(string oldName, string newName, object source, string part, object data)
         {
 
@@ -104,6 +161,18 @@
         }
 
         /// <summary>
+        /// Gets the texts of this activity that can contain tokens. When a token is renamed, each of
+        /// them is updated and the activity summary is refreshed if any of them changed.
+        /// </summary>
+        /// <returns>
+        /// A list of texts; null when the activity declares none.
+        /// </returns>
+        protected virtual IEnumerable<TokenTextProperty> GetTokenTextProperties()
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Refreshes entire activity summary.
         /// </summary>
         protected void RefreshActivitySummary()
@@ -118,8 +187,12 @@
         /// <param name="oldValue">Old property value.</param>
         /// <param name="newValue">New property value.</param>
         /// <returns>
-        /// A list of renamed tokens.
-        /// </returns>
+        /// A list of renamed tokens; null when there is nothing to report.
+        /// </returns>
+        /// <remarks>
+        /// When nothing is reported for a property that <see cref="GetTokenDefinitionPropertyNames"/>
+        /// declares, the renamed tokens are discovered from its old and new value.
+        /// </remarks>
         protected virtual IEnumerable<CustomRenamedToken> GetRenamedTokens(string propertyName, object oldValue, object newValue)
         {
             return null;
@@ -158,6 +231,18 @@
         }
 
         /// <summary>
+        /// Gets the names of the properties that hold the token definitions of this activity. Each
+        /// of them must be a sequence of <see cref="TokenDefinitionBase"/> objects.
+        /// </summary>
+        /// <returns>
+        /// A list of property names; null when the activity declares none.
+        /// </returns>
+        protected virtual IEnumerable<string> GetTokenDefinitionPropertyNames()
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Gets the activity tokens of this activity.
         /// </summary>
         /// <param name="culture">The culture.</param>
@@ -172,6 +257,46 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Applies a token rename to all declared texts.
+        /// </summary>
+        /// <returns>True when one or more texts were changed.</returns>
+        private bool UpdateTokenTextProperties(string oldName, string newName, string part, object data)
+        {
+            IEnumerable<TokenTextProperty> properties = this.GetTokenTextProperties();
+            if (properties == null)
+            {
+                return false;
+            }
+
+            bool updated = false;
+
+            // Work on a copy, because a setter may touch the collection the texts come from.
+            foreach (var property in properties.ToList())
+            {
+                string text = property.Text;
+                string newText;
+                if (!string.IsNullOrEmpty(text) &&
+                    this.TryUpdateNameOfTokens(text, oldName, newName, part, data, out newText) &&
+                    !string.Equals(text, newText, StringComparison.Ordinal))
+                {
+                    property.Text = newText;
+                    updated = true;
+                }
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Checks whether the property is declared as holding token definitions.
+        /// </summary>
+        private bool IsTokenDefinitionProperty(string propertyName)
+        {
+            IEnumerable<string> names = this.GetTokenDefinitionPropertyNames();
+            return names != null && names.Contains(propertyName);
+        }
 
         /// <summary>
         /// Convert the CustomTokenDefinition to TokenDefinitionBridge class.
